The checkout totals offer the order's reduction only as a raw number. A screen showing it must round it itself and decide whether there is anything to show. Provide a reduction ready to display at two decimals, plus a way to hide it when it amounts to nothing. The existing raw value must stay as it is.

TotalReductionPrice hands out the _totalReductionPrice field exactly as stored, as a double. A reduction of 3.3333333 therefore reaches a binding with all its decimals, and a reduction of 0 still arrives as a value to print. Nothing beside it says whether a reduction line is worth showing, so each screen has to work out both the rounding and the visibility. That decision belongs in the view model, next to the number it depends on.

Rounding inside the TotalReductionPrice getter would be shorter, but it would change the number that existing readers get, and making it a string would break them outright. I leave that property's type and value alone and put two read-only properties beside it: TotalReductionText for the rounded text and HasReduction for the visibility. Both compute from the same field, so there is no second copy of the amount to keep in step. They need no setters, because TotalReductionPrice remains the way to assign the amount.

The flag has to agree with the text. If it compared the raw field with zero, a reduction of 0.004 would count as present while the text reads "0". So HasReduction rounds to two decimals first and then compares. With 3.3333333 the raw property still returns 3.3333333, the text is "3.33" in a culture with a decimal point, and the flag is true. With 0.004 the raw property still returns 0.004, but the flag is false. I compare with "not equal to zero" rather than "greater than zero", so the flag does not depend on which sign the amount carries. The text does not pad decimals: 2.5 reads "2.5".

The setter currently announces only TotalReductionPrice, so bindings to the derived values would go stale after an assignment. It has to announce all three. The note at the top of the file also gains a line on the rule that a reduction rounding to zero counts as none. A test should pin down 3.3333333, 0.004, 0 and a negative amount, and check that assigning TotalReductionPrice raises a change for each of the three properties. The screen's layout still has to bind to the new values before a user sees any difference.

@@ -1,7 +1,8 @@
 /*
  * Shows the current order's totals on the checkout screen, reports whether the order carries a
  * missing-weight notification, and offers retry, refresh and back actions. updateView caches the
- * order in a field, which containsWeightIntervention later reads.
+ * order in a field, which containsWeightIntervention later reads. A reduction that rounds to zero
+ * is reported as none, so that the view can hide it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,25 @@
             {
                 _totalReductionPrice = value;
                 RaisePropertyChanged(() => TotalReductionPrice);
+                RaisePropertyChanged(() => TotalReductionText);
+                RaisePropertyChanged(() => HasReduction);
             }
+        }
+
+        /// <summary>
+        /// The reduction rounded to two decimals for display.
+        /// </summary>
+        public string TotalReductionText
+        {
+            get { return Math.Round(_totalReductionPrice, 2).ToString(); }
+        }
+
+        /// <summary>
+        /// False when the reduction rounds to zero at two decimals, matching TotalReductionText.
+        /// </summary>
+        public bool HasReduction
+        {
+            get { return Math.Round(_totalReductionPrice, 2) != 0; }
         }
 
         public override List<MenuComponent> getMenuComponents()
